When saving the limit sent to setCarAmountLimited changes no rows, the reply's text still says the setting succeeded, and the running program goes on using a value that was never stored and may be gone after a restart. A caller also has no way to ask which limit applies. A limit that could not be saved, for whatever reason, should leave the previous one in force, and when no rows change the text should say the setting failed and give the current limit. Callers also need a getCarAmountLimited endpoint under api/sys returning the current limit as AmountLimited. Successful set replies stay as they are.

The set endpoint assigns the requested number to sysOptions.NumberOfEntries first and calls OptionsHelper.Save afterwards. The options object is SysOptions.Instance, shared with the rest of the program, so the assignment takes effect the moment it runs. Save then reports a row count, and only a positive count is treated as success. When the count is zero, nothing takes the assignment back, and the comment above those lines says as much.

The text for that branch makes things worse. It is built from a format that says the command succeeded, names the new value, and then adds that saving failed with the count. The status stays "false", so a program that checks the status is told the truth, while a person reading the message or the day log sees success and failure in one sentence. Neither learns which limit the program is actually using, and there is no endpoint for asking.

Take a stored limit of 3, a request for 5, and a save that returns 0. Under the present lines the shared object holds 5, the stored options presumably still hold 3, and the text after the command name reads 成功，设置为（5），保存失败（0）. With the new behaviour the object is back at 3 and the text reads 失败，（5）保存失败（0），当前为（3）. A following call to getCarAmountLimited answers with status "ok" and AmountLimited 3, which agrees with what the program is using.

A successful request for 5 with a count of 1 goes through the same branch as before. The object holds 5, the text is the existing success text with 5 in it, and a read afterwards gives 5. Negative input is still turned positive by Math.Abs before anything is saved, so -3 is saved as 3 and a read returns 3. I leave that rule alone, because callers may lean on it and it has nothing to do with a failed save.

The restore belongs in a finally block and not merely in the branch for a zero count. If Save throws, control goes straight to the catch clause and the zero-count branch never runs, yet the shared object has already been changed. With a flag that turns true only when the count is positive, both failures take the same way back, and the exception still travels on to the existing handler. Its text therefore needs no change.

There is a different order to consider: save first, then assign. That does not work with what the code offers, because Save takes the options object itself and has to find the new value in it. Saving a separate copy would avoid the temporary change, but nothing here shows a safe way to copy SysOptions, and building one by hand risks dropping other settings. Assigning, saving and undoing on failure stays within the calls already in use.

Undoing brings a concurrency question that the present code can ignore. Suppose two set calls overlap: one remembers 3 and writes 5, the other remembers 5 and writes 7, and then both saves fail. If the first puts back 3 and the second afterwards puts back 5, the object ends on a value nobody managed to store. So remembering, assigning, saving and restoring have to be one step under a lock. The existing _lock is public and serves the construction of the singleton, so I prefer a private object meant only for the limit.

The read takes the same lock. Without it, a read arriving in the middle of a save could report 5 just before the 5 is withdrawn, which is exactly the misleading answer I want to get rid of. The cost is that a read may wait for a save in progress, and that is acceptable for a setting that probably changes rarely. Code elsewhere that reads NumberOfEntries directly does not take this lock, so it can still see the new value for the length of a save; that window is short and far smaller than keeping the value for good.

The failure text asks for the current limit after the save step has released the lock. Another set call may succeed in between, and then the text names that newer value. I think this is right, since the text speaks of the current limit and not of the one this call replaced. The wording says "current" and does not claim that the value is unchanged.

For the read reply I want a real field and not just a number buried in a message. It is called AmountLimited, like the field in the request, so a caller can compare the two directly. It sits on a class derived from Response, which keeps the set reply at its two fields, status and msg, and spares existing clients a new member. The field is nullable: if reading fails, status is "false", the message carries the exception text, and the number is null and cannot be mistaken for a limit of zero. A limit that really is zero is returned as 0.

The new endpoint takes a json argument because the set endpoint has that signature and the registration probably expects it. It asks for no data, so it accepts whatever arrives, including an empty body. RegisterApi is handed the whole object, so it should pick up a second method marked with TextApi by itself, though that still has to be checked against the running host. On logging I choose to trace reads without writing them to the day log. A client may poll this endpoint, and filling the day log with calls that change nothing would bury the entries that do matter.

One limit remains. If Save throws after the storage has already accepted the value, the object returns to the old limit while the stored one is new. The code cannot tell that case from a plain failure, and the reply says "false" either way, so keeping the old value is the cautious choice. Likewise, if Save reports zero rows when the value is simply the same as before, the status stays "false" as it does today, the restore changes nothing, and the text at least shows that the wanted limit is in force.

A test should pin down four things: a save returning 0 leaves the earlier number in the options and names it in the text; a throwing save leaves the earlier number too; a positive count keeps the new number and the existing success text; and the read endpoint agrees with the options after each of these. A case with a limit of 0 is worth having, to show that it comes back as 0 and not as null. The header comment also has to change, since it speaks of a single endpoint and says that every call writes to the day log.

@@ -1,9 +1,11 @@
 /*
- * Lazily created singleton, registered as a web API handler under api/sys, whose
+ * Lazily created singleton, registered as a web API handler under api/sys. Its
  * setCarAmountLimited endpoint stores a JSON-supplied limit as the entry count in the shared
- * system options and persists it. Each call writes trace and day-log entries on arrival, on each
- * early rejection and at the end. The reply carries status "ok" only when saving reports changed
- * rows.
+ * system options and persists it; when saving reports no changed rows, or throws, the previous
+ * limit is put back. Its getCarAmountLimited endpoint replies with the limit in force.
+ * Each set call writes trace and day-log entries on arrival, on each early rejection and at the
+ * end; reads are only traced. A set reply carries status "ok" only when saving reports changed
+ * rows, a read reply whenever the limit could be read.
  */
 using System;
 using Weighing;
@@ -24,6 +26,9 @@
         private static PeldavexIoT instance;
         private readonly SysOptions sysOptions = SysOptions.Instance;
         public static readonly object _lock = new object();
+        // Held while the limit is changed and saved, so that a read never reports a value that
+        // is about to be taken back.
+        private readonly object optionsLock = new object();
 
         private PeldavexIoT()
         {
@@ -90,10 +95,9 @@
                 // Negative input is stored as positive, e.g. -3 becomes 3.
                 int amountLimited = Math.Abs(request.AmountLimited.ToInt32());
 
-                // The shared options object changes before saving, so the new value stays in
-                // memory even if the save writes no rows.
-                sysOptions.NumberOfEntries = amountLimited;
-                var count = OptionsHelper.Save(sysOptions);
+                // Without a successful save the previous limit is back in the shared options
+                // object by the time this returns or throws.
+                var count = SaveAmountLimited(amountLimited);
                 if (count > 0)
                 {
                     logEntity.logtext = string.Format("{0}成功，设置为（{1}）", cmdText, amountLimited);
@@ -101,8 +105,9 @@
                 }
                 else
                 {
-                    // Status stays "false" here although the text says the setting succeeded.
-                    logEntity.logtext = string.Format("{0}成功，设置为（{1}），保存失败（{2}）", cmdText, amountLimited, count);
+                    // Status stays "false" here; the text also names the limit now in force.
+                    logEntity.logtext = string.Format("{0}失败，（{1}）保存失败（{2}），当前为（{3}）",
+                        cmdText, amountLimited, count, ReadAmountLimited());
                 }
             }
             catch (Exception ex)
@@ -122,6 +127,70 @@
             return response;
         }
 
+        /// <summary>
+        /// 读取当前生效的多拍次数
+        /// </summary>
+        [TextApi("getCarAmountLimited")]
+        public AmountLimitedResponse GetCarAmountLimited(string json)
+        {
+            var cmdText = "读取多拍次数";
+            // Reads change nothing, so they are traced but kept out of the day log.
+            LogHelper.Trace(cmdText + "(api/sys/getCarAmountLimited)");
+
+            // The call needs no data, so json is ignored. AmountLimited stays null on failure.
+            var response = new AmountLimitedResponse { status = "false" };
+            try
+            {
+                var amountLimited = ReadAmountLimited();
+                response.AmountLimited = amountLimited;
+                response.msg = string.Format("{0}成功，当前为（{1}）", cmdText, amountLimited);
+                response.status = "ok";
+            }
+            catch (Exception ex)
+            {
+                response.msg = cmdText + "异常：" + ex.Message;
+            }
+            LogHelper.Trace(response.msg);
+
+            return response;
+        }
+
+        private int ReadAmountLimited()
+        {
+            lock (optionsLock)
+            {
+                return Convert.ToInt32(sysOptions.NumberOfEntries);
+            }
+        }
+
+        /// <summary>
+        /// 保存多拍次数，保存不成功时恢复原值
+        /// </summary>
+        private int SaveAmountLimited(int amountLimited)
+        {
+            lock (optionsLock)
+            {
+                var previous = sysOptions.NumberOfEntries;
+                var saved = false;
+                try
+                {
+                    // Save takes the options object itself, so the value has to be set first.
+                    sysOptions.NumberOfEntries = amountLimited;
+                    var count = OptionsHelper.Save(sysOptions);
+                    saved = count > 0;
+                    return count;
+                }
+                finally
+                {
+                    // Covers both a save without changed rows and one that throws.
+                    if (!saved)
+                    {
+                        sysOptions.NumberOfEntries = previous;
+                    }
+                }
+            }
+        }
+
         #region 2022-12-02 多拍次数设置
 
 
@@ -134,6 +203,12 @@
         {
             public string status { set; get; }
             public string msg { set; get; }
+        }
+
+        // Separate from Response so that the set reply keeps its two fields.
+        public class AmountLimitedResponse : Response
+        {
+            public int? AmountLimited { set; get; }
         }
 
 
